Each shop slot's item icon is taken from the slot button's own sprite, not a sprite of its own. Showing an offer's icon either repaints the whole button or finds no sprite at all. Black market and in-app slots need a separate icon, as the in-box popup has.

For every slot, Shop creates a button under m_gridShop and attaches an ItemShopBox. It builds a dedicated child for the value icon, m_sprValueIcon, and child labels for value and price. The item icon, m_sprIcon, is different: it is only `b.GetComponent<UISprite>()`, the UISprite on the button's own GameObject, and the comment admits there is no art there. That gives two bad outcomes. If Button puts no UISprite on the button, m_sprIcon is null, and the box probably throws the first time the state sets an offer's icon. If Button does put one there as the button's face, setting the offer icon replaces the whole button's look. Hiding the icon for an empty offer would then hide the button itself, which is probably the widget its input depends on.

The rest of the file already shows the intended pattern. The in-box popup adds its own `m_sprIcon` with `Add<UISprite>`, and the slot's value icon is built the same way under `b.transform`. So the slot should get a child UISprite named `m_sprIcon`, parented to the button like its siblings. I could instead try to give the button's own sprite a name and art. That would still tie the item picture to the button's face and leave the null case depending on what Button happens to add, so a dedicated child is the cleaner fix.

Only the loop in Shop changes. Both BlackMarket (8 "Offer" slots) and Inapp (4 "GemPack" slots) go through it, so both get the fix without further work. The field name and type on ItemShopBox stay the same, so the state code that fills the boxes is untouched. The selected-offer icon, m_sprIconItem, already has its own sprite and needs nothing.

Take the slot "Offer3". Today its box's m_sprIcon is whatever UISprite sits on the Offer3 GameObject itself, possibly none. With the fix it is a new UISprite named "m_sprIcon" under Offer3, next to m_sprValueIcon. A test should check that every slot's m_sprIcon is non-null and differs from the button's own sprite, in both shops.

@@ -31,7 +31,7 @@
                 var b = Button(s.m_gridShop.transform, slot + i);
                 var box = b.gameObject.AddComponent<ItemShopBox>();
                 box.m_button = b;
-                box.m_sprIcon = b.GetComponent<UISprite>(); // the slot's art (none here)
+                box.m_sprIcon = Add<UISprite>("m_sprIcon", b.transform); // the offer's own art, apart from the button's
                 box.m_sprValueIcon = Add<UISprite>("m_sprValueIcon", b.transform);
                 box.m_labelValue = Label(b.transform, "m_labelValue", "");
                 box.m_labelPrice = Label(b.transform, "m_labelPrice", "");
